Reading s_print_point_info rows in bulk does repeated work that has nothing to do with the data. For every row, the column positions of id, type and condition are looked up by name again, although they cannot change while one result is being read. On a full table load or a large query, that overhead grows with the row count. Make the cost of locating columns independent of how many rows a result holds. The records returned and cached, their order, and the behaviour on empty results must stay as they are.

Every record here is built by gen_item, which takes only the reader. It asks GetOrdinal for "id", "type" and "condition" and passes each answer straight to GetInt32 or GetString. Nothing survives from one call to the next, so each row pays for three lookups by name on top of the three reads that fetch its values.

For a single-row lookup in AddData that is harmless. The cost shows in the two loops, the one in readData and the one in LoadAllData, because both call gen_item once per iteration of while(reader.Read()). A query that yields 200 rows makes 600 GetOrdinal calls, and only the first three tell us anything new. Each lookup probably involves matching the name against the column names of the statement, so this is wasted string work on the path that is meant to fill the cache quickly.

The positions belong to the result set, not to the row. Neither loop moves its reader to another result set, so an ordinal found on the first row holds for the last one. I therefore want the three positions resolved once per reader and handed to gen_item alongside it. A small private class, row_columns, can hold them. Its constructor does the three GetOrdinal calls, and gen_item then does nothing but indexed reads.

There are two cheaper-looking routes I reject. Writing 0, 1 and 2 into gen_item would remove the lookups altogether, but AddData selects "*", so the positions follow the table's column order and a reordered table would put values in the wrong fields or fail. Keeping the positions in a static field would save the lookups across queries too, but it would assume that every later reader has the same layout. Three lookups per reader is a small price for not making either assumption.

The moment of resolution matters. Building row_columns before the loop would be tidier, but then an empty result would start calling GetOrdinal, which today it never does. If a column were missing, a query that now quietly returns an empty list could start to fail. So both loops begin with a null columns variable and fill it in after the first successful Read. That leaves one null check per row, which is trivial next to three lookups by name.

In numbers, a full load of 3 rows makes 9 GetOrdinal calls under the present lines and 3 under the new ones. The 200-row query drops from 600 to 3. An empty table makes none in either case. AddData makes three for its one row both before and after, since it builds row_columns in place once Read has succeeded. The only new cost is one small object per reader that has at least one row.

The values do not change. A row with id 7, type "a" and condition "b" still gives a record with exactly those three fields, because the same names lead to the same positions and the same typed getters read them. The ContainsKey check in readData and the plain Add in LoadAllData stay as they are, so the rules for cached ids and repeated ids are untouched. One detail shifts slightly: all three names are now resolved before any value is read. With both a bad id value and a missing column, a different one of the two problems may surface first, but the first row still fails either way. The comment on gen_item talks about lookup by name, so it has to say where that now happens.

A test should load a table of several rows whose columns are not in id, type, condition order and check every field of every record, not just the first, since a wrong position would show there. It should also run a query that matches nothing and expect an empty list with no exception, and fetch one uncached id to cover the single-row path. Timing is a poor thing to assert on; correct fields over many rows is the property worth pinning.

@@ -37,7 +37,7 @@
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,new String[]{"*"},new string[]{"id"},new string[]{"="},new string[]{id_str});
 			if (!reader.Read())
 				return false;
-			s_print_point_info_data newItem = gen_item(reader);
+			s_print_point_info_data newItem = gen_item(reader,new row_columns(reader));
 			dataMap.Add(newItem.id,newItem);
 			App.game.dataBaseMgr.staticDBA.Close();
 			return true;
@@ -60,8 +60,12 @@
 		/// </summary>
 		private static List<s_print_point_info_data> readData(SqliteDataReader reader){
 			List<s_print_point_info_data> result = new List<s_print_point_info_data>();
+			row_columns columns = null;
 			while(reader.Read()){
-				s_print_point_info_data data = gen_item(reader);
+				if(columns == null){
+					columns = new row_columns(reader);
+				}
+				s_print_point_info_data data = gen_item(reader,columns);
 				if(!dataMap.ContainsKey(data.id)){
 					dataMap.Add(data.id,data);
 				}
@@ -104,22 +108,42 @@
 		public static void LoadAllData(){
 			UnLoadAllData();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+			row_columns columns = null;
 			while(reader.Read()){
-				s_print_point_info_data newItem = gen_item(reader);
+				if(columns == null){
+					columns = new row_columns(reader);
+				}
+				s_print_point_info_data newItem = gen_item(reader,columns);
 				dataMap.Add(newItem.id,newItem);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
 
 		/// <summary>
-		/// Both type and condition are read with GetString, so these columns must hold text. A
-		/// lookup by a name that is not a column fails.
+		/// Both type and condition are read with GetString, so these columns must hold text. The
+		/// columns argument must come from the same reader.
 		/// </summary>
-		private static s_print_point_info_data gen_item(SqliteDataReader dataReader){
-			int f_id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			string f_type = dataReader.GetString(dataReader.GetOrdinal("type"));
-			string f_condition = dataReader.GetString(dataReader.GetOrdinal("condition"));
+		private static s_print_point_info_data gen_item(SqliteDataReader dataReader, row_columns columns){
+			int f_id = dataReader.GetInt32(columns.id);
+			string f_type = dataReader.GetString(columns.type);
+			string f_condition = dataReader.GetString(columns.condition);
 			return new s_print_point_info_data(f_id,f_type,f_condition);
+		}
+
+		/// <summary>
+		/// Column positions of one reader, looked up by name once and reused for all its rows.
+		/// Create it only after a successful Read, so that an empty result needs no lookup. A
+		/// name that is not a column fails no later than the first row.
+		/// </summary>
+		private class row_columns{
+			public readonly int id;
+			public readonly int type;
+			public readonly int condition;
+			public row_columns(SqliteDataReader dataReader){
+				this.id = dataReader.GetOrdinal("id");
+				this.type = dataReader.GetOrdinal("type");
+				this.condition = dataReader.GetOrdinal("condition");
+			}
 		}
 
 		public static void UnLoadAllData(){			dataMap.Clear();		}
